A tutorial hint only ends when the arrow reaches its cell, a character reaches `endSheepIn`, or the arrow leaves the cell. A purely informational hint with none of these set stays on screen at half alpha forever. Level designers want to give a hint a lifetime in seconds of being shown, after which it fades out and counts as ended. Hints that do not set this should behave exactly as they do now.

Today a hint's end conditions are all driven by the world. `endArrowOn` and `endNoArrowIn` read `Map.instance.Data(x,z)`, and `endSheepIn` calls `MyCollision.Scan` with a radius of 0.5f. Each of them, once met, sets `ActivateHelp = false` and `end = true`. If a hint configures none of them, nothing inside the `!this.end` block ever ends it. `AlphaShow` keeps the arrow at 0.5 and `IsEnd()` stays false. Any controller that waits on `IsEnd()` before moving on is then stuck unless it turns the hint off itself. A plain "read this" hint has no world event to wait for, so a time limit is the natural end condition for it.

I plan to add a public float, in seconds, next to the other inspector options, plus a private accumulator. The accumulator grows by `Time.deltaTime` only while `ActivateHelp` is true. When it reaches the limit, the hint does the same thing the other end checks do: it sets `ActivateHelp = false` and `end = true`. Because it goes through the same setter, the `hideHelpPanel` fade and the arrow fade-out in `AlphaShow` happen as before. `start` stays true, so the fade completes and `Show` turns false at alpha 0. A limit of 0 or less disables the check. The field defaults to 0, so existing hints, and the ones tests build through `LevelScenes.Unit<HelpElement>`, keep today's behaviour.

I considered resetting the accumulator whenever `ActivateHelp` is set to true. I decided against it. `hideArrowOn` can switch a hint off without ending it, and I do not know whether the controller re-sends `ActivateHelp = true` every time. A reset could then keep pushing the deadline back. Counting total active time is predictable whatever the caller does. Time spent hidden by `hideArrowOn` does not count, because the accumulator only grows while the hint is active.

I place the check last inside the `!this.end` block. If an earlier condition ended the hint in the same frame, `ActivateHelp` is already false and the timer block does nothing. Once `end` is true, the whole block is skipped, so the timer never fires twice. A test should cover three cases. A hint with a 4-second limit reports `IsEnd()` false before 4 seconds of active time and true after. A hint with the default 0 never ends on its own. Time while the hint is inactive is not counted.

Here is an example with a limit of 4 and frames of 0.02 s. Under the present lines the arrow sits at alpha 0.5 indefinitely and `IsEnd()` is always false. Under the new lines, after about 200 active frames the accumulated time reaches 4, so `end` becomes true. The alpha then drops by 0.01 per frame, reaches 0 after roughly another second, and the renderers are hidden.

@@ -17,7 +17,10 @@
 	public Transform arrow = null;
 	public HelpPanel showHelpPanel = null;
 	public HelpPanel hideHelpPanel = null;
+	// Seconds the hint may stay active before it ends by itself; 0 or less never ends on time.
+	public float endAfter = 0;
 	private Transform _transform = null;
+	private float activeTime = 0;
 	private bool end = false;
 	private bool activateHelp = false;
 	private bool show = false;
@@ -76,6 +79,18 @@
 				{
 					this.ActivateHelp = false;
 					this.end = true;
+				}
+
+				// Only time spent active counts, so a hint hidden by hideArrowOn does not run out
+				// while it is off.
+				if(this.endAfter > 0 && this.ActivateHelp)
+				{
+					this.activeTime += Time.deltaTime;
+					if(this.activeTime >= this.endAfter)
+					{
+						this.ActivateHelp = false;
+						this.end = true;
+					}
 				}
 			}
 
